When the helicopter boss is shot down while it is attacking from behind the player, the attack does not end with it. Its cannons are still loaded a moment later, its position offset still gets pushed upward, and shots already being fired are not cut off, all while it should only be going down. Make the attack from behind end completely as soon as the helicopter leaves it for any reason, so that nothing from it acts on the helicopter afterwards. An uninterrupted attack should keep its present order, pauses and camera behaviour.

The attack from behind keeps time in two different ways. The swing away and the firing are counted down in Execute, which only matters while this is the current state. The pauses between them live in two coroutines, DelayedStateChange and DelayedStateChangToExit, and both are started on ModulesManager.Instance. Nothing about leaving the state reaches those coroutines, so whatever is pending when the helicopter goes down simply carries on.

DelayedStateChange is the harmful one. It waits one second, loads the chosen cannons, writes a new target rotation, raises the target offset by one unit, waits another second and then sets the phase to attackingFromBehind. It never asks whether the state is still current. DelayedStateChangToExit does ask, but only after its wait and only around the ChangeState call, so the author clearly had this hazard in mind in one place and missed it in the other.

There is a second gap on the way out. The three Stop calls sit inside DelayedStateChangToExit, which is reached only when the attack runs its full length. Exit itself goes straight on to turning the shoot points back. If the helicopter is shot down while a cannon is active, no code in this state stops it, and the shot probably lasts until its own active time runs out.

Take a helicopter shot down 0.4 seconds after the jump behind the player. Under the present lines the coroutine still has 0.6 seconds to wait. When they pass, Load(coreography) runs on a helicopter that is no longer attacking, and targetPosition gains one unit upward on top of whatever the next state is doing with it. With the wait held by the state, Execute stops being called at 0.4 seconds, the remaining 0.6 never count down, and neither the load nor the lift happens.

The smallest repair would be a check of GetCurrentState after each yield. That would cover this case, but it has to be repeated after every wait, and it is exactly the kind of line that was already forgotten once. It also asks only whether this state is current, not whether it is still the same visit to it. With one-second waits that difference is unlikely to bite, yet it leaves the correctness of the attack resting on timings elsewhere.

Keeping the coroutine handles and stopping them in Exit is the other candidate. It works, but it needs a handle per coroutine and care over the one that triggers the state change itself. The state already has a phase enum and already counts time in Execute, so putting the waits there uses what exists. Leaving the state then ends them without any cancelling at all.

So the phases gain two entries, waitingBehind for the second after the jump and aiming for the second between loading and firing. The existing exit value, which is now set only after the last wait, comes to cover that wait instead. One waitTime field is enough for all three because only one phase is active at a time. StartWait sets the phase and the duration together, so a waiting phase cannot begin with a stale timer.

The two one-shot flags have no job left. oneTime exists because the phase stays at movingBehind after the jump, and oneTime2 because it stays at attackingFromBehind while the exit coroutine waits. Once each of those moments moves to a new phase, the branch cannot run again. Dropping the flags also means there is no longer a phase value that says one thing while a boolean says another.

The branches become one else-if chain on purpose. With separate ifs, a phase that changes early in Execute would fall into the next one within the same frame, and the wait would lose a frame's worth of time immediately. With the chain, the jump frame only starts the wait, and the frame that ends the aiming wait only sets attackingFromBehind. The first shot comes on the following frame, as it does today when the coroutine sets the phase after that frame's Update.

The pauses keep their length. WaitForSeconds runs on scaled game time and so does Time.deltaTime, so slow motion or a pause treats them alike. With frames of 0.25 seconds, a wait of 1 goes to 0.75, 0.5, 0.25 and 0, and since the test is waitTime <= 0f it ends on the fourth frame after it starts. The one small shift is that the work now happens during Update rather than just after it, so easing toward the aimed pose can begin a frame sooner.

What used to run before the first yield of the exit coroutine must stay in the frame where the attack ends: the camera switch, the snap to the saved pose and the stopping of the cannons. LeaveBehind is called directly from that branch, so that holds. The load and tilt become AimFromBehind with the same three statements. The final ChangeState no longer needs its guard, because Execute is running it and this state is therefore current.

For the cannons, Exit has to tell a finished attack from an interrupted one. In the exit phase they are already stopped, so stopping them again would be pointless. In every earlier phase Exit calls StopCannons. That includes movingBehind, where a cannon from the previous volley may still be active, and stopping it then is right for the same reason. Calling Stop on a cannon that is idle is nothing new, since the present code stops all three although every pattern here uses only two.

I leave two nearby things alone. The creep toward the player is a fixed step per frame and stays so, because changing it would alter how the attack looks in normal play. The camera coroutine from LookAtHelicopterBehindYou stays on ModulesManager.Instance, as it belongs to the camera and takes only the transform. How it behaves if the helicopter goes down during it still has to be checked, but it is not part of what the attack does to the helicopter.

The helicopter is already exercised as a boss in the enemy fight tests, and that is the natural place to pin this down. One case should kill it shortly after the jump, let more than a second pass, and assert that no cannon was loaded. Another should kill it while firing and assert that all three cannons are stopped. A third should let the attack run through and assert the order: jump, load one second later, first shot after another second, snap back, and the attacking state one second after that.

@@ -305,6 +305,8 @@
 		
 		enum STATES{
 			movingBehind,
+			waitingBehind,
+			aiming,
 			attackingFromBehind,
 			exit
 		}
@@ -317,9 +319,8 @@
 		private STATES state;
 		// Coreography to shoot with the cannons
 		private int[] coreography;
-		// To make changes oneTime
-		private bool oneTime;	
-		private bool oneTime2;	
+		// Time left in the current waiting phase (waitingBehind, aiming or exit)
+		private float waitTime;
 		// The coreographys that can take the cannons
 		private int[][] coreographys = new int[][]{new int[]{1,1,0}, new int[]{0,1,1}, new int[]{1,0,1}};
 		// Stores the value of target Rotation before make the changes to helicopter
@@ -341,10 +342,8 @@
 			owner.smooth = 4f;
 			
 			coreography = coreographys[UnityEngine.Random.Range(0,coreographys.Length)];
-			oneTime = false;
-			oneTime2 = false;
-			// Saved so the exit coroutine can put the helicopter back where the attacking state
-			// left it.
+			waitTime = 0f;
+			// Saved so LeaveBehind can put the helicopter back where the attacking state left it.
 			originalTargetRotation = owner.targetRotation;
 			originalTargetDisplacement = owner.targetPosition;
 			
@@ -374,10 +373,10 @@
 					// roll of 3° per frame depend on frame rate.
 					owner.targetPosition += owner.transform.right * 0.15f * sign + owner.playerTransform.forward * -0.3f;
 					owner.targetRotation += new Vector3(0f,0f,-3f*sign);
-				} else if (!oneTime) {
-					// oneTime stops the jump and the coroutines from repeating on later frames
-					// once the timer is spent.
-					oneTime = true;
+				} else {
+					// Leaving movingBehind stops the jump and the camera coroutine from repeating
+					// on later frames.
+					StartWait(STATES.waitingBehind, 1f);
 
 					// Jumps to 20 behind and 5 above the player, facing forward. The target offset
 					// and rotation are matched so easing does not pull it back.
@@ -386,13 +385,25 @@
 					owner.myTransform.rotation = Quaternion.LookRotation(owner.playerTransform.forward);
 					owner.targetRotation = owner.myTransform.rotation.eulerAngles;
 					
-					ModulesManager.Instance.StartCoroutine (DelayedStateChange ());
-					
 					ModulesManager.Instance.StartCoroutine(Camera.main.GetComponent<RunbotCamera>().LookAtHelicopterBehindYou(owner.myTransform));
 
 				}
 			}
-			if(state == STATES.attackingFromBehind && !oneTime2)
+			else if(state == STATES.waitingBehind)
+			{
+				if (WaitIsOver())
+				{
+					AimFromBehind();
+					StartWait(STATES.aiming, 1f);
+				}
+			}
+			else if(state == STATES.aiming)
+			{
+				// Firing begins on the frame after this wait ends.
+				if (WaitIsOver())
+					state = STATES.attackingFromBehind;
+			}
+			else if(state == STATES.attackingFromBehind)
 			{
 				// Creeps 0.2 units forward per frame, and each flagged cannon refires whenever it
 				// is not ACTIVE.
@@ -409,32 +420,49 @@
 				
 				if(attackingTime <= 0f)
 				{
-					// oneTime2 ends this branch so the exit coroutine starts only once.
-					oneTime2 = true;
-					ModulesManager.Instance.StartCoroutine (DelayedStateChangToExit ());
+					LeaveBehind();
+					StartWait(STATES.exit, 1f);
 				}
 			}
-		}
-		
-		IEnumerator DelayedStateChange() {
-			yield return new WaitForSeconds(1f);
-			
-			// The cannons load 1 s in, then the nose tilts toward the player ahead and the offset
-			// rises 1 unit. Firing begins 1 s after that.
+			else if(state == STATES.exit)
+			{
+				if (WaitIsOver())
+					owner.fsm.ChangeState(owner.attackingState);
+			}
+		}
+		
+		/// <summary>
+		/// Enters a phase that waits. The wait is counted in Execute and not in a coroutine, so it
+		/// ends with this state and cannot act on the helicopter after another state takes over.
+		/// </summary>
+		private void StartWait(STATES _state, float _time)
+		{
+			state = _state;
+			waitTime = _time;
+		}
+		
+		private bool WaitIsOver()
+		{
+			waitTime -= Time.deltaTime;
+			return waitTime <= 0f;
+		}
+		
+		/// <summary>
+		/// Loads the cannons, tilts the nose toward the player ahead and raises the offset 1 unit.
+		/// </summary>
+		private void AimFromBehind()
+		{
 			owner.Load(coreography);
 			
 			owner.targetRotation = Quaternion.LookRotation(owner.playerTransform.forward + Vector3.down * 0.6f).eulerAngles;
 			owner.targetPosition += Vector3.up * 1f;
-			yield return new WaitForSeconds(1f);
-			
-			state = STATES.attackingFromBehind;
 		}
 		
 		/// <summary>
-		/// Everything before the first yield runs inside StartCoroutine, so the camera switch, the
-		/// snap back and the cannon stop happen in the same frame the attack ends.
+		/// The camera switch, the snap back and the cannon stop all happen in the same frame the
+		/// attack ends.
 		/// </summary>
-		IEnumerator DelayedStateChangToExit() 
+		private void LeaveBehind()
 		{
 			//exit from helicopter point of view
 			Camera.main.GetComponent<RunbotCamera>().ChangeCameraToHelicopterMode(false);
@@ -447,20 +475,24 @@
 			owner.targetPosition = originalTargetDisplacement;
 			owner.myTransform.position = owner.playerTransform.position + originalTargetDisplacement;
 			
+			StopCannons();
+		}
+		
+		private void StopCannons()
+		{
 			owner.centerCannon.Stop();
 			owner.leftCannon.Stop();
 			owner.rightCannon.Stop();
-			
-			yield return new WaitForSeconds(1f);
-			
-			state = STATES.exit;
-			if (owner.fsm.GetCurrentState() == this) {
-				owner.fsm.ChangeState(owner.attackingState);
-			}
 		}
 		
 		public override void Exit() {
 			base.Exit();
+
+			// In the exit phase LeaveBehind has already stopped the cannons. Any earlier phase
+			// means the attack was cut short, for example by a kill.
+			if (state != STATES.exit) {
+				StopCannons();
+			}
 
 			Vector3 _rotation;
 			_rotation = owner.leftCannon.shootPoint.transform.localRotation.eulerAngles;
